In the new user dialog, brands for "Select specific brands:" can only be ticked one at a time. On a server with many brands, allowing nearly all of them means a long run of single clicks, and nothing says how many are ticked once the list scrolls. Administrators should be able to tick every brand, or untick every brand, in one action, and see how many of the available brands are ticked. An action with nothing to do should be unavailable. While the default console brand is chosen, both actions are unavailable, no count is shown, and existing ticks are kept.

The brand part of this dialog offers two radio buttons, one for the default console brand and one labelled "Select specific brands:", with a checkbox tree below them. The only way a tick changes today is the toggle handler, which looks up one row by its path and inverts the boolean in column 2. There is no operation that touches more than one row, and nothing on the dialog reports how many rows are ticked.

That is fine for three brands and tedious for thirty. The tree sits inside a scrolled window, so with a longer list some ticks are out of sight. Someone who wants all but two of thirty brands makes twenty-eight clicks and then has to scroll through the list to check the result. The gap belongs to this dialog, since the rows and their flags live in its own tree model.

I want three small controls: a button that ticks everything, a button that unticks everything, and a short count. The count fits beside the "Brands allowed to be deployed:" label, because that label takes only the first table column. The buttons fit beside the "Select specific brands:" radio button for the same reason. Both places reuse the current values of i and j, so no row is added and everything below keeps its position.

An alternative is to allow row selection in the tree and apply a toggle to the selected rows. I decide against it, because selection and ticks would then be two different notions of chosen in one list, and a user could easily mistake one for the other. A tri-state checkbox in a column header is another possibility, but it hides the action behind a less obvious control and still gives no number.

The dependent state should be settled in one place. At present the sensitivity of the scrolled window is set in three spots: false at the end of construction, false when the default radio button is clicked, and true when the other one is. If the two buttons and the count followed that pattern, each spot would need four assignments and they would drift apart. So I put it all into UpdateBrandControls, which reads the radio state, walks the model once, and sets the window, both buttons and the label together.

The radio state comes from defaultBrandRd.Active. Clicking one radio button of a pair probably raises Clicked on the other as well, as the first one is switched off. With the present fixed true and false assignments the result depends on which handler runs last. Reading the actual state makes the order irrelevant, because whichever handler finishes last sees the final choice. That also makes it safe for both handlers to do exactly the same thing.

Take five brands with the specific choice active and two of them ticked. Under the present lines the user sees five checkboxes and no summary, and needs three more clicks to tick the rest. Under the new lines the label reads "2 of 5 selected" and both buttons are enabled. One click on "Select all" sets all five flags to true, the label becomes "5 of 5 selected", that button turns insensitive because 5 is not less than 5, and "Clear all" stays available.

Now suppose the user switches back to the default console brand with those five ticks in place. Today the scrolled window goes insensitive and the ticks stay in the model. That remains so: the window goes insensitive, both buttons go insensitive too, and the label becomes empty. I leave the label empty and avoid showing "5 of 5 selected", because a count next to the default choice would suggest those brands are going to be used. Going back to the specific choice brings the same ticks and the same count back.

Validation needs care. The radio buttons already run OnEntryChanged after their own handler, and that method probably counts the ticked brands when it decides whether the dialog can be submitted. The new buttons therefore have to trigger it as well, or "Clear all" could leave the submit button enabled with no brand ticked. I attach the bulk handler first and OnEntryChanged second, so the flags are written before validation reads them, which is the order the radio buttons already use.

Writing the flags straight into the model does not go through the checkbox renderer, so its Toggled event does not fire for the bulk action. That suits me: validation runs once per button click and not once per row. It also means the bulk method has to refresh the count itself, which it does once after the loop. Changing a value in a list store does not invalidate the iterator, so setting column 2 and then moving to the next row is safe.

A single toggle still has to keep the count honest. The toggle handler calls UpdateBrandControls right after it inverts the flag, inside the same check that the path resolved to a row. Ticking the last remaining brand by hand then disables "Select all", just as the button itself would. If the path does not resolve, nothing changed and nothing needs refreshing.

A server with no brands is the remaining edge. The constructor already makes the specific radio button insensitive when the brand count is below 1, so the default choice stays in force, the label is empty and both buttons are insensitive. Even if the specific choice were somehow active, the comparisons 0 < 0 and 0 > 0 are both false, so the buttons would still be off. The first refresh happens right after AddBrands, when the tree, the label and both buttons all exist.

Callers are barely touched. The view that opens this dialog reads its public entries and checkboxes, and calls GetBrands(true) to join the brand names into one string. None of those members changes here, and the new controls are private. Bulk ticks are stored in the same column as single ones, so whatever reads that column should treat them alike, though it is worth confirming that once by hand.

A test would build the dialog against a server description with a handful of brands and pin down four things. Right after construction the label is empty and both buttons are insensitive. After choosing specific brands the label reads "0 of 5 selected" with only "Select all" enabled. After "Select all" every flag in column 2 is true, and after "Clear all" every flag is false, with submission blocked again. Finally, switching to the default brand and back keeps the ticks and restores the count.

@@ -282,6 +282,9 @@
 		public Entry entUserName;
 		private Gtk.TreeView _brandsTree;
 		private RadioButton defaultBrandRd, selectedBrandRd;
+		private Button btnSelectAllBrands;
+		private Button btnClearAllBrands;
+		private Label lblBrandCount;
 		private Gtk.ScrolledWindow brandWindow = new Gtk.ScrolledWindow();
 		private AccountServerInfo nsi;
 		private Label validationLabel;
@@ -510,6 +513,11 @@
 			lblBrands.SetAlignment(0.0f, 1f);
 			tbl.Attach(lblBrands, 0, 1, ++i, ++j, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
 
+			// The count shares the row of the heading. UpdateBrandControls fills in the text.
+			lblBrandCount = new Label() { Justify = Justification.Right, Xalign = 1.0f };
+			lblBrandCount.Text = "";
+			tbl.Attach(lblBrandCount, 1, 2, i, j, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
+
 			// Default brand
 			defaultBrandRd = new RadioButton("Use the default console brand");
 			defaultBrandRd.Clicked += new System.EventHandler(defaultBrandRd_Clicked);
@@ -524,6 +532,24 @@
 			selectedBrandRd.Clicked += OnEntryChanged;
 			tbl.Attach(selectedBrandRd, 0, 1, ++i, ++j);
 
+			// Buttons to check or uncheck every brand at once
+			btnSelectAllBrands = new Button("Select all");
+			// The model is changed first and validated second, so OnEntryChanged sees the new
+			// checked state.
+			btnSelectAllBrands.Clicked += OnBtnSelectAllBrandsClicked;
+			btnSelectAllBrands.Clicked += OnEntryChanged;
+
+			btnClearAllBrands = new Button("Clear all");
+			btnClearAllBrands.Clicked += OnBtnClearAllBrandsClicked;
+			btnClearAllBrands.Clicked += OnEntryChanged;
+
+			// PackEnd fills from the right, so "Clear all" ends up to the right of "Select all".
+			HBox brandButtons = new HBox();
+			brandButtons.Spacing = 5;
+			brandButtons.PackEnd(btnClearAllBrands, false, false, 0);
+			brandButtons.PackEnd(btnSelectAllBrands, false, false, 0);
+			tbl.Attach(brandButtons, 1, 2, i, j, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
+
 
 			// Brands Tree
 
@@ -562,7 +588,9 @@
 			tbl.Attach(brandAlign, 0, 3, ++i, ++j, AttachOptions.Fill, AttachOptions.Expand, 0, 0);
 
 			AddBrands();
-			brandWindow.Sensitive = false;
+			// The default brand is chosen at first, so this leaves the tree and its buttons
+			// insensitive.
+			UpdateBrandControls();
 			// With no brands from the server, only the default-brand choice can be picked.
 			if (nsi.Brands.Count < 1)
 			{
@@ -715,12 +743,12 @@
 
 		private void defaultBrandRd_Clicked(object src, EventArgs args)
 		{
-			brandWindow.Sensitive = false;
+			UpdateBrandControls();
 		}
 
 		private void selectedBrandRd_Clicked(object src, EventArgs args)
 		{
-			brandWindow.Sensitive = true;
+			UpdateBrandControls();
 		}
 
 		// return the brands to be assigned to the user
@@ -777,6 +805,7 @@
 				// inverted here to make the checkbox show the click.
 				Boolean active = (Boolean)model.GetValue(iter, 2);
 				model.SetValue(iter, 2, !active);
+				UpdateBrandControls();
 			}
 		}
 
@@ -788,6 +817,86 @@
 			{
 				((Gtk.ListStore)_brandsTree.Model).AppendValues(brand, curSi.Brands[brand], false);
 			}
+		}
+
+		// check or uncheck every brand in the tree
+		//----------------------------------------------------------
+		// Parameters
+		//   isChecked - the state to give to every brand
+		// Returns
+		//   Nothing
+		// Remarks
+		//   The caller is responsible for validating the dialog again.
+		//----------------------------------------------------------
+		private void SetAllBrands(bool isChecked)
+		{
+			Gtk.TreeIter iter;
+			Gtk.TreeModel model = _brandsTree.Model;
+
+			if (model.GetIterFirst(out iter))
+			{
+				do
+				{
+					model.SetValue(iter, 2, isChecked);
+				} while (model.IterNext(ref iter));
+			}
+
+			// Writing to the model does not raise Toggled, so the count is refreshed here.
+			UpdateBrandControls();
+		}
+
+		// bring the brand tree, its buttons and the count in line with the current choice
+		//----------------------------------------------------------
+		// Parameters
+		//   none
+		// Returns
+		//   Nothing
+		//----------------------------------------------------------
+		private void UpdateBrandControls()
+		{
+			// The checkboxes only matter while specific brands are being selected. They keep
+			// their state when the default brand is chosen, but cannot be changed.
+			bool isSelecting = !defaultBrandRd.Active;
+			int brandCount = 0;
+			int checkedCount = 0;
+			Gtk.TreeIter iter;
+
+			if (_brandsTree.Model.GetIterFirst(out iter))
+			{
+				do
+				{
+					brandCount++;
+					if ((bool)_brandsTree.Model.GetValue(iter, 2))
+					{
+						checkedCount++;
+					}
+				} while (_brandsTree.Model.IterNext(ref iter));
+			}
+
+			brandWindow.Sensitive = isSelecting;
+
+			// A button that would change nothing is not offered.
+			btnSelectAllBrands.Sensitive = isSelecting && checkedCount < brandCount;
+			btnClearAllBrands.Sensitive = isSelecting && checkedCount > 0;
+
+			if (isSelecting)
+			{
+				lblBrandCount.Text = String.Format("{0} of {1} selected", checkedCount, brandCount);
+			}
+			else
+			{
+				lblBrandCount.Text = "";
+			}
+		}
+
+		private void OnBtnSelectAllBrandsClicked(object sender, EventArgs e)
+		{
+			SetAllBrands(true);
+		}
+
+		private void OnBtnClearAllBrandsClicked(object sender, EventArgs e)
+		{
+			SetAllBrands(false);
 		}
 
 		private void chkAdmin_Toggled(object sender, EventArgs e)
